The scene navigation stack is harder to read than it needs to be. The init method wraps its whole body in one negated condition. Pop pushes its normal path two levels deep behind an if/else-if chain. It also juggles a temporary variable that is nulled and then reassigned just to hide one view and show the next. The control flow should read top to bottom, with the guard cases handled first. Behaviour must not change: the same scene exit at the root, the same countdown and blockPop gate, the same timestamp and refresh, and the same view switch.

Right now init runs only when playTweenNav is not yet set. It does this by putting every assignment inside a single `if (!playTweenNav)` block. The comment above the block already says the real intent: a set playTweenNav means the components are already resolved, so repeat calls do nothing. That is a guard, and writing it as a guard lets the actual work sit at the method's normal indentation. This matters a little more because init is called from more than one place. Start calls it, and other code in the program calls it on the navigation component, so repeat calls are the normal case rather than an odd one.

Pop has the same shape, with a deeper nest. The root case (`list.Count == 1`) loads level 0 and unloads the asset bundle with `Unload(false)`. Everything else hangs off an `else if` that checks `Time.time - lastTimeOperation > countdown && !blockPop`. Inside that there is another `if (list.Count > 1)`. Inside that, `objTmp` is assigned from Top(), deactivated, set to null, reassigned from Top() after the RemoveAt, and activated. The null assignment does nothing useful, because the variable is overwritten two lines later. The variable itself only exists to hold a reference that Top() can hand back directly.

I will keep the root branch exactly as it is and end it with an explicit `return`. The comment at the top of Pop says this branch skips the countdown check, and the early return keeps that true in a way that is obvious at a glance. The countdown gate then becomes its own early return: `Time.time - lastTimeOperation <= countdown || blockPop`. This is the exact negation of the old condition for any ordinary float values, so the same calls pass and the same calls are rejected. After the gate, the timestamp and refreshHeightTweenDescription run at the method's top level. The stamping comment moves with them unchanged.

The one edge case I must not lose is an empty list. Today, with `list.Count == 0` and the countdown elapsed, Pop still stamps lastTimeOperation and calls refreshHeightTweenDescription. Only the inner `list.Count > 1` check stops it from touching the stack. So I keep that inner check after the stamping rather than folding it into the earlier guards. Folding it in would quietly stop an empty-stack Pop from resetting the countdown. The view switch inside that check becomes `Top().SetActive(false)`, then the RemoveAt, then `Top().SetActive(true)`, then activationNavBar. The call order is the same as before, without the temporary.

Take an example: lastTimeOperation is 5.0, countdown is 0.2, Time.time is 5.1, and the list holds three views. Under the current lines, 0.1 is not greater than 0.2, so the else-if fails and nothing happens. Under the new lines, 0.1 is at most 0.2, so the guard returns and again nothing happens. At Time.time 5.5 with three views, both versions stamp 5.5, refresh the description tween, hide the third view, drop it, show the second and update the nav bar. With one view, both versions log the reload message, load level 0 and unload the bundle, whatever the clock says.

I considered replacing the stack branch with a call to the base Pop, since that branch probably mirrors it. But the method hides the base one with `new`, and I cannot be sure the base version handles the root or empty cases the same way. Delegating would risk a behaviour change that this clean-up is not meant to carry. Flattening in place is the safer choice. I also leave the `new` modifiers and signatures alone, because callers reach init and Pop through a NavigationViewScena reference and rely on those exact members. Start and the sound methods already read plainly, so I leave them as they are.

Nothing outside these two methods needs to change, and no comment becomes false. The header's claim that popping at the root loads level 0 instead of emptying the stack still holds. So does the comment about skipping the countdown check.

A test should pin down four things. A Pop with one view loads the initial scene regardless of lastTimeOperation or blockPop. A Pop inside the countdown window, or with blockPop set, leaves the list, the active views and lastTimeOperation untouched. A Pop on an empty list after the window still updates lastTimeOperation. A normal Pop deactivates the old top view and activates the new one. For init, a second call must leave the already resolved components alone.

@@ -30,20 +30,20 @@
     public new void init()
     {
         // A set playTweenNav means components are already resolved, so repeat calls do nothing.
-        if (!playTweenNav)
-        {
-            this.playTweenNav = GetComponent<UIPlayTween>();
-            this.audioSource = GetComponent<AudioSource>();
+        if (playTweenNav)
+            return;
 
-            GameObject header = this.transform.GetChild(0).gameObject;
-            this.tweenHeader = header.GetComponent<UIPlayTween>();
+        this.playTweenNav = GetComponent<UIPlayTween>();
+        this.audioSource = GetComponent<AudioSource>();
 
-            this.descriptionTweenPosition = description.GetComponent<TweenPosition>();
-            this.descriptionUIWidget = description.GetComponent<UIWidget>();
-            this.descriptionLabel = description.GetComponent<UILabel>();
+        GameObject header = this.transform.GetChild(0).gameObject;
+        this.tweenHeader = header.GetComponent<UIPlayTween>();
 
-            refreshHeightTweenDescription();
-        }
+        this.descriptionTweenPosition = description.GetComponent<TweenPosition>();
+        this.descriptionUIWidget = description.GetComponent<UIWidget>();
+        this.descriptionLabel = description.GetComponent<UILabel>();
+
+        refreshHeightTweenDescription();
     }
 
    
@@ -59,24 +59,23 @@
             Debug.Log("RICARICO LA SCENA INIZIALE");
 			Application.LoadLevel(0);
 			ObjectManager.Get().assetBundle.Unload(false);
+            return;
         }
-        else if (Time.time - lastTimeOperation > countdown	 && !blockPop)
+
+        if (Time.time - lastTimeOperation <= countdown || blockPop)
+            return;
+
+        // Stamping the time makes another Pop within countdown seconds (0.2 by default) do
+        // nothing.
+        lastTimeOperation = Time.time;
+        refreshHeightTweenDescription();
+
+        if (list.Count > 1)
         {
-            // Stamping the time makes another Pop within countdown seconds (0.2 by default) do
-            // nothing.
-            lastTimeOperation = Time.time;
-            refreshHeightTweenDescription();
-
-            if (list.Count > 1)
-            {
-                GameObject objTmp = Top();
-                objTmp.SetActive(false);
-                objTmp = null;
-                list.RemoveAt(list.Count - 1);
-                objTmp = Top();
-                objTmp.SetActive(true);
-                activationNavBar();
-            }
+            Top().SetActive(false);
+            list.RemoveAt(list.Count - 1);
+            Top().SetActive(true);
+            activationNavBar();
         }
     }
 
